The minigame tests check that a player command was accepted by comparing what `player.Do` returns with an empty string literal. That hides the intent, and the box game test does not check its "finish ok" press at all, so a rejected press there would go unnoticed until a later, less obvious assertion fails. The double-up test also packs its "one loss and one win" check into one boolean with a hand-built failure message. These checks should state their intent directly and report the offending value when they fail, and every minigame press should be checked the same way.

The tests drive the scene through `player.Do(command)`. That call returns a string: an empty one when the command went through, and a complaint otherwise. The box test shows this with the complaint "not on screen: box 1". Every press checked as accepted is written today as `Assert.Equal("", player.Do(...))`. It works, but the reader has to know that "" means "accepted", and the literal reads as if the empty text were itself the expected output.

xUnit has a direct way to say "this returned nothing to complain about": `Assert.Empty`. A string is an `IEnumerable<char>`, so `Assert.Empty(player.Do("double"))` compiles against the same library the file already uses. It fails when the string has any characters. It also fails, by throwing, if the call ever returns null, so no failure the old check caught is lost. When it fails, xUnit prints the returned text, and that text is exactly the complaint the scene gave. So the failure still names what went wrong, as the `Assert.Equal` version did.

Take a command the scene rejects, such as "box 1" after a box has been chosen. The current check reports that "" was expected and "not on screen: box 1" was found. The new check reports that the result was not empty and shows "not on screen: box 1". The information is the same, but the assertion now says what the test means. For an accepted command both forms pass on "".

There is a gap in the box game test as well. After the box is chosen and the state is confirmed as `CheckMiniGame`, the test calls `player.Do("finish ok")` and throws the result away. The double-up test asserts on the same press. If the finish popup's button were missing or hidden, the box test would carry on to `RunTo(player, "Idle")` and probably fail there, or at the coins comparison, with a message that says nothing about the button. Asserting the press as accepted puts the failure at its cause. This sharpens the test and does not loosen it. The same press succeeds after a four-second run in the double-up test, so it is probably accepted here too at this point.

The second awkward spot is the end of the double-up test. It collects each round's payout in `results` and then checks `Assert.True(results.Contains(0) && results.Exists(result => result > 0), string.Join(", ", results))`. That is two separate claims, "some round lost" and "some round won", joined into one boolean. A `string.Join` message has to be built by hand because `Assert.True` cannot tell what was wrong. xUnit's collection assertions express each claim on its own: `Assert.Contains(0, results)` and `Assert.Contains(results, result => result > 0)`. Each prints the collection when it fails, so the hand-built message is no longer needed. A failure now also says which of the two claims broke.

For example, suppose both rounds win with a win of 40. Then `results` is 80, 80. Today `Assert.True` fails with the message "80, 80" and nothing else. With the split assertions, `Assert.Contains(0, results)` fails and reports that 0 was not found in the collection 80, 80. If both rounds lose, `results` is 0, 0. The first assertion passes and the predicate form fails, which points straight at the missing win. When one round pays 0 and the other pays 80, both pass, just as the combined boolean does.

I considered a small helper that wraps `player.Do` together with the assertion. The type that `TestScene.Start` returns is only used through `var` in this file, and a lambda capturing `player` would just be the old idiom under another name. The xUnit assertions are standard, need no new code, and keep each press visible at its call site. That matters because the order of presses and engine runs is the whole content of these tests.

Other checks stay as they are. `Assert.Equal(win.ToString(), player.Label("DoubleCoins"))` and the "not on screen: box 1" check compare against real expected text. There the equality form is the right one. The in-loop `Assert.Contains(result, new[] { 0, 2 * win })` already uses the membership idiom. The reflection setup and the `UnityEngine.Random.seed` line are not about accepted presses or result checks. They fall outside this cleanup.

On edge cases: the lambda parameter `result` in the predicate does not clash with the `var result` inside the loop, because that local lives in the sibling loop body and not in an enclosing scope. The current code already uses the same name there. `string.Join` lives in `System` and is only used in the removed message, and `System.Collections.Generic` is still needed for `List<int>`, so the usings do not change. The `color` loop variable goes to `player.Do(color)` exactly as before.

After this, every minigame button press in the file is asserted as accepted in the same way. The double-up outcome is pinned by two independent, self-describing checks: at least one round pays nothing and at least one pays something. The box game now also fails at the finish button if that button stops accepting the press.

@@ -29,12 +29,12 @@
                 var coins = TestScene.Coins(player);
                 Assert.True(doubler.IsEnabled);
 
-                Assert.Equal("", player.Do("double"));
+                Assert.Empty(player.Do("double"));
                 Assert.Equal(win.ToString(), player.Label("DoubleCoins"));
                 UnityEngine.Random.seed = 7;
-                Assert.Equal("", player.Do(color));
+                Assert.Empty(player.Do(color));
                 Engine.Run(4f);
-                Assert.Equal("", player.Do("finish ok"));
+                Assert.Empty(player.Do("finish ok"));
                 Engine.Run(2f);
 
                 var result = int.Parse(player.Label("Win"));
@@ -43,7 +43,8 @@
                 Assert.False(doubler.IsEnabled);
                 results.Add(result);
             }
-            Assert.True(results.Contains(0) && results.Exists(result => result > 0), string.Join(", ", results));
+            Assert.Contains(0, results);
+            Assert.Contains(results, result => result > 0);
         }
 
         [Fact]
@@ -58,11 +59,11 @@
             Assert.Contains(" 22", player.Show());
             Assert.True(ResourcesManager.Instance.IsAssetBundleLoaded("minigames"));
             var coins = TestScene.Manager.getCoins();
-            Assert.Equal("", player.Do("box 2"));
+            Assert.Empty(player.Do("box 2"));
             Assert.Equal("not on screen: box 1", player.Do("box 1"));
             Engine.Run(4f);
             Assert.Equal("CheckMiniGame", player.Scene.Fsm.ActiveStateName);
-            player.Do("finish ok");
+            Assert.Empty(player.Do("finish ok"));
             TestScene.RunTo(player, "Idle");
             Engine.Run(2f);
 
